Photo capture times are often hours off. When the camera writes no zone offset for the capture date, the server's own zone is assumed, even if the photo's GPS data holds the UTC time. The digitizing date and the last-change date ignore their own offsets too, and an unusable pre-1900 capture date hides every other date in the photo.

Capture times should come out as the right UTC moment whenever the photo holds enough to work it out. A GPS time should be preferred to the last-change date. Where no usable zone evidence exists, the server's zone remains the assumption.

The capture time comes from one of three EXIF dates: the original date, the digitizing date, or the last-change date in the main directory. All three are wall-clock readings without a zone, so everything depends on how ToUtc gets from that reading to UTC. It subtracts an offset when it has one, and otherwise treats the reading as the server's local time. That last assumption is only right when the camera and the server happen to share a zone.

The evidence that could replace the assumption is partly in the photo already and goes unused. Read picks up the GPS directory solely for its coordinates, and only after the time has been settled. A GPS stamp is in UTC by definition, so a photo that carries one alongside its wall-clock date effectively states its own zone, even when the offset tag is missing.

There are smaller faults in the same branch. The condition tries the original date and then the digitizing date, but both end up with the offset of the original date. The last-change date is converted with a null offset, so its zone is always guessed. And because the choice is made on whether a date parses, an original date before 1900 wins the branch, ToUtc returns null for it, and a sound digitizing or last-change date behind it is never tried.

I want each source to produce either a usable UTC time or null, with the sources joined by null-coalescing. The sentinel rule then works as it should: a value before 1900 means this source has nothing, and the next one gets its turn. The order stays original, then digitized, with last change at the very end. The GPS moment goes between them, since a fix is normally taken around the shot, while the last-change date may be the day somebody cropped the picture.

For the zone, I could simply use the GPS time as the capture time whenever it exists. I prefer not to. A receiver may report a fix that is some seconds or minutes old, and a burst of photos can share one stamp, which would lose their order. The wall clock is the better record of the moment; the fix is only needed to learn how far that clock leads UTC. So I take the difference, round it to the nearest quarter hour, and use that as the offset.

Quarter hours are the right grid because real zones include half-hour and forty-five-minute offsets, and rounding to whole hours would break those. Two guards keep a bad fix from inventing a zone. The difference has to lie within two minutes of the grid, and the resulting offset has to fall between twelve hours behind and fourteen ahead of UTC, which is the range in civil use.

Take an original date of 2024-06-15 14:00:10 with no offset tag, a GPS stamp of 12:00:04 on the same day, and a server running in UTC. Today the result is 14:00:10 UTC, two hours late. With the fix considered, the lead is two hours and six seconds, which rounds to two hours with six seconds left over, so the result is 12:00:10 UTC. The seconds still come from the camera's clock.

Now let the fix be stale, at 11:23:10 for the same photo. The lead is 157 minutes, the nearest grid point is 150, and the seven minutes left over exceed the tolerance. The offset is refused and the time falls back to the server's zone, exactly as now. A stale fix that happens to sit near a quarter hour can still slip through, and that is a real limit: its error is then about the age of the fix. I accept it, because the alternative is an assumption with no evidence behind it at all.

A written offset must outrank the fix, since it is the camera's explicit statement. For the digitizing date I read its own tag first and then the original date's offset, so a photo that only has the latter converts as it does today. If both are there and differ, the digitizing date finally gets the one that belongs to it: 09:00 with its own "-05:00" becomes 14:00 UTC, where the present code would apply the other tag.

The last-change date gets the plain offset tag, which I read from the sub-directory because EXIF keeps it there and not beside the date itself. A change at 18:30 with "+02:00" becomes 16:30 UTC instead of 18:30 in the server's zone. I deliberately do not let the GPS fix explain this date's zone: an editor may have written it days later and somewhere else, so comparing it with the fix proves nothing. By that point in the chain there is no usable fix left anyway, and passing null makes the intent plain.

The parsing of the offset text moves out of ToUtc, because an offset can now be either read or worked out, and ToUtc only needs the resulting span. The accepted form stays the same: sign trimmed, hours and minutes matched exactly, sign put back. Text that does not match, such as a blank "   :  ", becomes null, so the next source of an offset is consulted instead of going straight to the server's zone.

The GPS stamp needs some care before I trust it. Receivers without a time tend to report the start of GPS time in January 1980, so I ignore anything up to and including that year. The library builds the stamp from a date and a time of day given as rationals, and a zero denominator there can probably push the result out of range and throw. Reading the stamp must not make a photo fail that reads fine today, so I treat that exception as having no fix time.

Callers of Read will notice different capture times for the affected photos, and a photo whose only metadata is a GPS stamp now yields a result rather than null. The signature and the other fields stay as they are, so the media service that calls PhotoInfo.Read with a path needs no change. Times that are already stored probably stay wrong until those photos are read again, which is worth checking separately.

Tests should pin the two-hour case above, one with a forty-five-minute zone, the stale fix that is refused, and a date line case where the local day and the UTC day differ. They should also cover a written offset winning over a contradicting fix, the digitizing date with its own and with the borrowed offset, a pre-1900 original date that gives way to the digitizing date, and a fix outranking the last-change date. The tests should not assume a particular server zone, except where the fallback itself is what they check.

@@ -27,9 +27,25 @@
     /// <summary>EXIF tag 0x9011, the zone offset of DateTimeOriginal ("+02:00").</summary>
     private const int OffsetTimeOriginal = 0x9011;
 
+    /// <summary>EXIF tag 0x9012, the zone offset of DateTimeDigitized.</summary>
+    private const int OffsetTimeDigitized = 0x9012;
+
+    /// <summary>EXIF tag 0x9010, the zone offset of DateTime, the file's last change.</summary>
+    private const int OffsetTime = 0x9010;
+
+    /// <summary>How far camera clock and GPS fix may disagree, beyond the zone between them.</summary>
+    private static readonly TimeSpan FixTolerance = TimeSpan.FromMinutes(2);
+
+    /// <summary>The zone furthest behind UTC.</summary>
+    private static readonly TimeSpan MinOffset = TimeSpan.FromHours(-12);
+
+    /// <summary>The zone furthest ahead of UTC.</summary>
+    private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
     /// <summary>
     /// Reads when, where and with what a photo was taken, and its pixel size, from its EXIF. Null when the
-    /// file carries no readable metadata.
+    /// file carries no readable metadata. The time is UTC, from the first of these that is usable: the
+    /// original date, the digitizing date, the GPS fix, the file's last change.
     /// </summary>
     public static PhotoMetadata? Read(string path)
     {
@@ -39,14 +55,18 @@
 
         var ifd0 = dirs.OfType<ExifIfd0Directory>().FirstOrDefault();
         var sub = dirs.OfType<ExifSubIfdDirectory>().FirstOrDefault();
-        DateTime? taken = null;
-        if (sub is not null && (sub.TryGetDateTime(ExifDirectoryBase.TagDateTimeOriginal, out var local)
-                                || sub.TryGetDateTime(ExifDirectoryBase.TagDateTimeDigitized, out local)))
-            taken = ToUtc(local, sub.GetString(OffsetTimeOriginal));
-        else if (ifd0 is not null && ifd0.TryGetDateTime(ExifDirectoryBase.TagDateTime, out var changed))
-            taken = ToUtc(changed, null);
+        var gpsDir = dirs.OfType<GpsDirectory>().FirstOrDefault();
+        var fix = FixTime(gpsDir);
+        var originalOffset = ReadOffset(sub, OffsetTimeOriginal);
+        var taken = ReadTime(sub, ExifDirectoryBase.TagDateTimeOriginal, originalOffset, fix)
+            ?? ReadTime(sub, ExifDirectoryBase.TagDateTimeDigitized,
+                ReadOffset(sub, OffsetTimeDigitized) ?? originalOffset, fix)
+            ?? fix
+            // An editor may have written this one, days later and elsewhere: a fix says nothing
+            // about its zone. Its offset tag lives in the sub-IFD, not beside the date.
+            ?? ReadTime(ifd0, ExifDirectoryBase.TagDateTime, ReadOffset(sub, OffsetTime), null);
 
-        var gps = dirs.OfType<GpsDirectory>().FirstOrDefault()?.GetGeoLocation();
+        var gps = gpsDir?.GetGeoLocation();
         // The null (0, 0) island is what a phone writes without a fix.
         if (gps is { } g && (g.IsZero || Math.Abs(g.Latitude) > 90 || Math.Abs(g.Longitude) > 180)) gps = null;
 
@@ -63,22 +83,62 @@
         return new PhotoMetadata(taken, gps?.Latitude, gps?.Longitude, camera, width, height);
     }
 
-    // A camera EXIF date is local wall-clock time with no zone: the matching EXIF OffsetTime
-    // turns it into UTC, and without one the server's own zone is assumed. Values before 1900
+    // One EXIF date as UTC, or null when it is absent or unusable. A written offset outranks the
+    // one the GPS fix suggests.
+    private static DateTime? ReadTime(MetadataExtractor.Directory? dir, int tag, TimeSpan? offset, DateTime? fix) =>
+        dir is not null && dir.TryGetDateTime(tag, out var local)
+            ? ToUtc(local, offset ?? OffsetFromFix(local, fix))
+            : null;
+
+    // The UTC moment of the GPS fix. A receiver that has no time yet reports the start of GPS
+    // time, January 1980, so that year is no date either.
+    private static DateTime? FixTime(GpsDirectory? gps)
+    {
+        try
+        {
+            return gps is not null && gps.TryGetGpsDate(out var utc) && utc.Year > 1980
+                ? DateTime.SpecifyKind(utc, DateTimeKind.Utc)
+                : null;
+        }
+        // A broken time of day can carry the date out of range.
+        catch (ArgumentOutOfRangeException) { return null; }
+    }
+
+    // A camera EXIF date is local wall-clock time with no zone: the offset found for it turns
+    // it into UTC, and without one the server's own zone is assumed. Values before 1900
     // are the camera's "no time" sentinel, not a date.
-    private static DateTime? ToUtc(DateTime local, string? offset)
+    private static DateTime? ToUtc(DateTime local, TimeSpan? offset)
     {
         if (local.Year < 1900) return null;
-        if (offset is not null && TimeSpan.TryParseExact(offset.TrimStart('+', '-'), @"hh\:mm",
-            CultureInfo.InvariantCulture, out var off))
+        if (offset is { } off)
         {
-            // The sign was trimmed off before parsing, so it is put back here.
-            if (offset.StartsWith('-')) off = -off;
             // The offset is the zone's lead on UTC, so it is subtracted: 14:00 at "+02:00" is
             // 12:00 UTC, and at "-05:00" it is 19:00 UTC.
             return DateTime.SpecifyKind(local - off, DateTimeKind.Utc);
         }
         return DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
+    }
+
+    // An EXIF zone offset such as "+02:00"; null when it is absent or left blank.
+    private static TimeSpan? ReadOffset(ExifSubIfdDirectory? sub, int tag)
+    {
+        var text = sub?.GetString(tag);
+        if (text is null || !TimeSpan.TryParseExact(text.TrimStart('+', '-'), @"hh\:mm",
+            CultureInfo.InvariantCulture, out var off)) return null;
+        // The sign was trimmed off before parsing, so it is put back here.
+        return text.StartsWith('-') ? -off : off;
+    }
+
+    // The zone offset that a UTC fix implies for a wall-clock time: 14:00:10 with a fix at
+    // 12:00:04 is "+02:00". Zones lie on quarter hours, so a lead that is not close to one comes
+    // from a stale fix or a wrong clock and says nothing.
+    private static TimeSpan? OffsetFromFix(DateTime local, DateTime? fix)
+    {
+        if (fix is not { } utc) return null;
+        var lead = local - utc;
+        var offset = TimeSpan.FromMinutes(Math.Round(lead.TotalMinutes / 15) * 15);
+        if ((lead - offset).Duration() > FixTolerance) return null;
+        return offset < MinOffset || offset > MaxOffset ? null : offset;
     }
 
     /// <summary>
